A search that breaks with an exception currently looks just like one that finished: SearchEnded is raised and the error is lost. A run that stopped because it was cancelled looks the same too. Subscribers should be able to tell, by the time SearchEnded arrives, whether the run completed, was cancelled or failed, and should be notified separately of a failure with its keywords, session id and exception.

Cancel must also cover a request still waiting for the worker. Today that request starts anyway after the user has cancelled. SearchEnded should otherwise keep firing as it does now.

The completion handler has two branches. If pendingInfo holds a request whose IsRequestPending is true and the worker is free, it raises SearchStarted, hands that request to the worker and clears the flag. Otherwise it only calls RaiseSearchEnded. Nothing in either branch looks at the RunWorkerCompletedEventArgs it receives, and that is the cause of the first half of the problem.

BackgroundWorker catches whatever the DoWork handler throws and delivers it in the Error property of those arguments. It does not rethrow unless somebody reads Result. So an exception from a search is neither shown nor raised: it sits in e.Error until the arguments are discarded. The Cancelled property is ignored in the same way, although it is the one reliable sign that the run itself gave up early.

The second half is in Cancel. It asks a busy worker to stop and raises Canceled, but it never touches pendingInfo. The comment in Search says that a request made while the worker is busy is stored as pending, so there can be two things to cancel: the run in progress and the one queued behind it. Only the first is dealt with. Both halves concern how a search ends, so I treat them together.

Take "rock" running and "rocket" parked behind it when the user cancels. Under the present lines Cancel requests cancellation and raises Canceled. When the "rock" run winds down, the completion handler still finds IsRequestPending true, raises SearchStarted and runs "rocket". The user has cancelled and then watches a search begin. Under the new lines Cancel sets that flag to false, so the same completion goes to the else branch, "rocket" never starts, and SearchEnded is raised for the run that stopped.

For the failure case, take a run for "rock" in session 1 that throws an InvalidOperationException. Today subscribers get SearchEnded and nothing else. With the new lines LastOutcome is Failed and LastError holds that exception before SearchEnded is raised, and SearchFailed follows with Keywords "rock", SessionId 1 and the same exception. A run that marks its arguments as cancelled gives Canceled with a null LastError, and an ordinary one gives Completed.

I keep SearchEnded for every run that has no successor waiting. The obvious alternative is to raise SearchFailed in place of SearchEnded, but a view that switches a busy indicator off in its SearchEnded handler would then stay stuck after an error. Subscribers probably do that kind of clean-up there, so taking the event away would break them just when something has already gone wrong. Extending SearchEndedEventArgs is another route, but that type belongs to other code, and the properties on the manager give the same information without changing it.

The order of the two notifications matters. LastOutcome is recorded first so that a SearchEnded handler can read it. SearchFailed comes after SearchEnded, because a failure handler might start a new search, and the end-of-run housekeeping should be finished by then. The reverse can happen too: a SearchEnded handler may start another run, which resets the recorded outcome. For that reason I build the failure arguments before raising SearchEnded, so the later event still describes the run that failed and not its successor.

The keywords for those arguments cannot be read from currentSearchKeywords at completion time. Cancel clears the keywords at once, while the run may go on for a while and only then throw. I therefore note the keywords and session id when a run starts. RaiseSearchStarted is the natural spot: the pending start in the completion handler goes through it just before handing work to the worker, and it already resets isItemFound for each new run. Resetting the outcome beside that flag keeps the per-run state in one place.

When a run makes way for a parked request, its result is not reported, even if it failed. Today that path raises no SearchEnded either, and the user has already moved on to newer keywords. If the cause is something general, such as an unavailable data source, the next run will most likely hit it as well and report it. Announcing an error for text the user has since replaced would be noise, so I write that choice into the comment above the condition.

Cancellation is judged by e.Cancelled and not by whether Cancel was called. If the request arrives so late that the run finishes without noticing it, the outcome is Completed, which is what actually happened. If the run throws after Cancel, the outcome is Failed and the failure is still announced. BackgroundWorker does not report both for one run, since an exception prevents the cancelled flag from being taken over, so testing Error first loses nothing.

For the parked request I clear IsRequestPending and leave the object in pendingInfo. The completion handler already uses that flag to mark a request as dealt with, and pendingInfo is protected, so a subclass might hold on to the idea that the field stays set once used. When the formerly parked request is the one running, its flag is already false and Cancel changes nothing there. A new Search made after Cancel while the worker is still stopping parks a fresh request, and that one runs as usual.

The public surface only grows. The view side of the program calls Cancel and Search on the manager, and both keep their signatures. Canceled is still raised immediately, even when nothing is running. The view update manager compares an option's ID with SearchSessionId, and Cancel leaves that number alone, so after a dropped request the id of the search that never ran simply stays the current one. The summary on Cancel and the comment in Search both need a word about the dropped request.

LastOutcome is None before the first run and again while a run is under way. I prefer that to keeping the previous value until the next result arrives, because a caller reading it in the middle of a search would otherwise get an answer about a different one. The documentation on the enum says so, since None alone could be read as "nothing has ever run".

Tests can use a small subclass whose DoSearch waits on a signal and then returns, sets e.Cancel or throws. They should pin down the three outcomes as seen from inside a SearchEnded handler, the order of SearchEnded before SearchFailed, and the keywords and session id in the failure arguments when Cancel comes before the exception. One more should park a second request, cancel, release the first run and check that SearchStarted was raised only once. The existing hand-over, where a parked request runs when nobody cancels, deserves a case beside it. Since completion is posted back through the synchronization context, such tests have to wait for the event and not merely for the worker to go idle.

@@ -11,6 +11,45 @@
 
 namespace GalroNix.Windows.SearchManagement
 {
+    /// <summary>
+    /// How the latest run ended; None before the first run and while a run is under way.
+    /// </summary>
+    public enum SearchOutcome
+    {
+        None,
+        Completed,
+        Canceled,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes a run that ended because it threw.
+    /// </summary>
+    public class SearchFailedEventArgs : EventArgs
+    {
+        private readonly string keywords;
+        private readonly int sessionId;
+        private readonly Exception error;
+
+        public SearchFailedEventArgs(string keywords, int sessionId, Exception error) {
+            this.keywords = keywords;
+            this.sessionId = sessionId;
+            this.error = error;
+        }
+
+        public string Keywords {
+            get { return this.keywords; }
+        }
+
+        public int SessionId {
+            get { return this.sessionId; }
+        }
+
+        public Exception Error {
+            get { return this.error; }
+        }
+    }
+
     public abstract class SearchManager
     {
         #region Fields
@@ -90,7 +129,8 @@
             this.searchSessionId++;
 
             // CancelAsync only requests cancellation, so IsBusy normally stays true and the
-            // request is stored as pending; only the latest pending request is kept.
+            // request is stored as pending; only the latest pending request is kept, and
+            // Cancel drops it.
             if (backgroundWorker.IsBusy) {
                 backgroundWorker.CancelAsync();
             }
@@ -155,14 +195,22 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             // A pending request restarts the worker and its flag is cleared, so the next
-            // completion takes the else branch and raises SearchEnded.
+            // completion takes the else branch and raises SearchEnded. The outcome of a run
+            // that makes way for a pending request is not reported, not even a failure.
             if (this.pendingInfo != null && this.pendingInfo.IsRequestPending == true && backgroundWorker.IsBusy == false) {
                 this.RaiseSearchStarted();
                 backgroundWorker.RunWorkerAsync(this.pendingInfo);
                 this.pendingInfo.IsRequestPending = false;
             }
             else {
+                this.RecordOutcome(e);
+                // Built before SearchEnded, because its handlers may start another run.
+                SearchFailedEventArgs failure = null;
+                if (e.Error != null) {
+                    failure = new SearchFailedEventArgs(this.runKeywords, this.runSessionId, e.Error);
+                }
                 this.RaiseSearchEnded();
+                if (failure != null) { this.RaiseSearchFailed(failure); }
             }
         }
 
@@ -173,6 +221,7 @@
         protected void RaiseSearchStarted() {
             // Each new run starts with no items found until a progress report arrives.
             this.isItemFound = false;
+            this.ResetOutcome();
             if (SearchStarted != null) {
                 SearchStarted(this, EventArgs.Empty);
             }
@@ -199,6 +248,52 @@
 
         #endregion //Search-Event
 
+        #region outcome
+
+        /// <summary>
+        /// Keywords and session id of the latest run, noted when it starts because Cancel may
+        /// have cleared currentSearchKeywords by the time it ends.
+        /// </summary>
+        private string runKeywords;
+        private int runSessionId;
+        private SearchOutcome lastOutcome = SearchOutcome.None;
+        private Exception lastError;
+
+        /// <summary>
+        /// Set before SearchEnded is raised, so its handlers can read it.
+        /// </summary>
+        public SearchOutcome LastOutcome {
+            get { return this.lastOutcome; }
+        }
+
+        public Exception LastError {
+            get { return this.lastError; }
+        }
+
+        private void ResetOutcome() {
+            this.runKeywords = this.currentSearchKeywords;
+            this.runSessionId = this.searchSessionId;
+            this.lastOutcome = SearchOutcome.None;
+            this.lastError = null;
+        }
+
+        private void RecordOutcome(RunWorkerCompletedEventArgs e) {
+            this.lastError = e.Error;
+            this.lastOutcome = e.Error != null ? SearchOutcome.Failed
+                : e.Cancelled ? SearchOutcome.Canceled
+                : SearchOutcome.Completed;
+        }
+
+        public event EventHandler<SearchFailedEventArgs> SearchFailed;
+
+        protected void RaiseSearchFailed(SearchFailedEventArgs e) {
+            if (SearchFailed != null) {
+                SearchFailed(this, e);
+            }
+        }
+
+        #endregion //outcome
+
         #region update-strategy
 
         private ISearchUpdateManager updateManager;
@@ -242,10 +337,15 @@
         }
 
         /// <summary>
-        /// Cancellation is only requested, but Canceled is raised at once, even when nothing was
-        /// running, and it clears the keywords.
+        /// Drops a request still waiting for the worker. Cancellation of the active run is only
+        /// requested, but Canceled is raised at once, even when nothing was running, and it
+        /// clears the keywords.
         /// </summary>
         public void Cancel() {
+            // Otherwise the completion handler would start it once the worker is free.
+            if (this.pendingInfo != null) {
+                this.pendingInfo.IsRequestPending = false;
+            }
             if (this.backgroundWorker.IsBusy) {
                 this.backgroundWorker.CancelAsync();
             }
